The plugin action does more work than it needs to on every run and for every instance. Each instance looks up its own logger. The NoExecute message goes through format parsing even though it has no arguments. `installDir` is fetched from the settings twice. The full settings dump walks every key and reads every value even when Info logging is switched off, which is the usual case in production. The action should skip this wasted work without changing what it logs when logging is enabled, and without changing which zip and copy calls it makes.

The returned lambda is the part that runs on each execution. It sets the static `Msg` from the NoExecute flag and logs a warning when the flag is set. It then reads `dataDir` and `installDir` from `ec.Settings` and builds three paths with `Path.Combine`. After that it writes a block of Info lines, including one line per setting, and finally calls `DoZip` and `DoCopy`. None of the logging changes what the action does. It is there for observation, so its cost is pure overhead whenever nobody reads it.

The biggest cost is the settings dump. The loop enumerates `ec.Settings.Keys` and calls the indexer once per key, whatever log level is configured. log4net's `InfoFormat` checks the level before it formats. Even so, each call still allocates a params array, and the enumeration and lookups that produce the arguments run regardless. With Info disabled and twenty settings, the present code walks all twenty keys, performs twenty indexer reads, and builds twenty-four argument arrays: four for the named paths and twenty for the loop. All of that output is discarded. I plan to wrap the whole block, including the header lines, in a single `log.IsInfoEnabled` check. With Info enabled the output is identical, line for line and in the same order. With Info disabled the block costs one boolean check.

The logger field is per instance today. Every construction of the class calls `Logging.GetLogger(typeof(DummyCPAPluginActionClass))`, and that probably goes through log4net's repository lookup each time, even though the logger only depends on the type. Making the field `static readonly` does the lookup once per type. The name `log` stays the same and the field is private, so nothing outside the class can notice. One small difference is timing: the lookup now happens during type initialisation instead of during the first construction. In practice both occur at first use of the class.

In the NoExecute branch, `log.WarnFormat(Msg)` treats a constant message as a format string with no arguments, so the format parser runs over it for nothing. `log.Warn(Msg)` logs the same text. The message contains no braces, so formatting never altered it and the logged line stays "NoExecute flag enabled. Will not be making any real changes". The assignment to `Msg` stays exactly where it is, because tests observe that static.

For the paths, `installDir` is read through the indexer twice, once for the fonts directory and once for `cpa.jar`. I plan to read it into a local once. I have to keep the current order of operations. Today `Path.Combine(dataDir, "fonts.zip")` runs before `installDir` is read, so a null `dataDir` throws `ArgumentNullException` before the settings are consulted for `installDir`. If the indexer throws on a missing key, moving the read earlier could change which exception surfaces. So the local is assigned after `zipFileName` is built. The existing comment about `Path.Combine` failing on null still holds. I will add one line noting that each setting is read once.

I considered going further and caching the built paths between runs. That would be wrong, because `ec` differs per invocation and its settings can differ too. I also considered iterating key/value pairs instead of keys plus the indexer. However, the type behind `ec.Settings` is defined elsewhere and probably only guarantees `Keys` and the indexer, so the loop body stays as it is, only guarded.

There are edge cases. If Info is disabled but Warn is enabled, the NoExecute warning still appears and the settings dump does not, which is exactly what the current output shows at that level. If `dataDir` is null, the action still throws from `Path.Combine` before any settings are logged or any file work is done. If `installDir` is null, it now throws from the first combine that uses the local, which is the same point as before. `DoZip(zipFileName, fontDirName)` and `DoCopy(randomFilePath, dataDir)` get the same arguments as before. For example, with `dataDir` = "/d" and `installDir` = "/i", they get "/d/fonts.zip", "/i/fonts", "/i/cpa.jar" and "/d" on either version.

A test should run the action with a settings object that counts indexer and `Keys` accesses, with log4net configured at Warn. It should assert that `installDir` is read once, that `Keys` is never enumerated, and that `DoZip`/`DoCopy` still receive the expected paths. A second run at Info level should capture the appender output and check that the dump matches the current lines in order. A NoExecute run should assert that `Msg` and the warning text are unchanged.

@@ -12,7 +12,9 @@
         /// <summary>Stores a message so as to observe the log results of our action.</summary>
         public static string Msg { get; set; }
 
-        private ILog log = Logging.GetLogger(typeof(DummyCPAPluginActionClass));
+        // One logger shared by every instance: it depends only on the type, so looking it up
+        // again for each plugin instance the host creates is wasted work.
+        private static readonly ILog log = Logging.GetLogger(typeof(DummyCPAPluginActionClass));
 
         // Plugin entry point
         public Action<IExecutionContext> GetAction(string name)
@@ -32,7 +34,9 @@
                     // holds the message for the last flag seen. The flag changes only this message
                     // and log line, and the zip and copy below are still called.
                     Msg = "NoExecute flag enabled.  Will not be making any real changes";
-                    log.WarnFormat(Msg);
+                    // Msg carries no format arguments, so log it directly instead of parsing it
+                    // as a format string on every run.
+                    log.Warn(Msg);
                 }
                 else
                 {
@@ -42,19 +46,26 @@
                 // Path.Combine throws ArgumentNullException if dataDir or installDir comes back
                 // null, so the action fails here before any settings are logged or files touched.
                 string dataDir = ec.Settings["dataDir"];
+                // Each setting is read once; installDir feeds two paths.
                 string zipFileName = Path.Combine(dataDir, "fonts.zip");
-                string fontDirName = Path.Combine(ec.Settings["installDir"], "fonts");
-                string randomFilePath = Path.Combine(ec.Settings["installDir"], "cpa.jar");
+                string installDir = ec.Settings["installDir"];
+                string fontDirName = Path.Combine(installDir, "fonts");
+                string randomFilePath = Path.Combine(installDir, "cpa.jar");
 
-                log.Info("Settings for DummyCPAPluginActionClass plugin:");
-                log.InfoFormat("    dataDir = {0}", dataDir);
-                log.InfoFormat("    zipFileName = {0}", zipFileName);
-                log.InfoFormat("    fontDirName = {0}", fontDirName);
-                log.InfoFormat("    randomFilePath = {0}", randomFilePath);
-                log.Info("All settings:");
-                foreach (string key in ec.Settings.Keys)
+                // The settings dump walks every key and reads every value; when Info is off
+                // none of it is written, so skip the enumeration and lookups entirely.
+                if (log.IsInfoEnabled)
                 {
-                    log.InfoFormat("    {0} ==> {1}", key, ec.Settings[key]);
+                    log.Info("Settings for DummyCPAPluginActionClass plugin:");
+                    log.InfoFormat("    dataDir = {0}", dataDir);
+                    log.InfoFormat("    zipFileName = {0}", zipFileName);
+                    log.InfoFormat("    fontDirName = {0}", fontDirName);
+                    log.InfoFormat("    randomFilePath = {0}", randomFilePath);
+                    log.Info("All settings:");
+                    foreach (string key in ec.Settings.Keys)
+                    {
+                        log.InfoFormat("    {0} ==> {1}", key, ec.Settings[key]);
+                    }
                 }
 
                 //
